The channel information test checks the mode fields by joining several control values into one pipe-separated string, such as "sesame|50|True", and comparing that. A failure then shows only a mangled string, and booleans are compared as text. Each field should have its own plain assertion. The test should also confirm that the key and limit boxes are actually checked before it asserts they are "unchecked again".

At the end of ChannelInformationShowsBansAndLiftsThem, the test calls info.SetModes("+ntkl", "sesame 50"). It then builds one string from txtKey.Text, "|", txtLimit.Text, "|" and chkNoExMsg.Checked, and compares the result with "sesame|50|True". After SetModes("+nt", "") it does the same with chkKey and chkLimit against "False|False". This packs three separate expectations into one string equality. When it fails, MSTest reports something like Expected:<False|False>. Actual:<True|False>, and the reader has to count positions back to the lambda to learn which box is wrong. The booleans are also compared through their string form rather than as bools. The rest of the file asserts one thing at a time, for example AreEqual on the topic text, so this block is the odd one out.

I want one assertion per control: AreEqual for the two text boxes, and IsTrue or IsFalse for the check boxes. The file already has a pattern for controls it reads more than once. The input box and the ban list are looked up once through Ui.Run and then reused. So I look up txtKey, txtLimit, chkKey, chkLimit and chkNoExMsg once, right after the ChanInfoForm is found, and each assertion reads a single property inside Ui.Run. I considered tuples as a cheaper way to keep one comparison. Tuples would keep the several-values-at-once shape, though, and they add a dependency on value tuples that nothing else in the file uses. Separate asserts are the clearer idiom.

The comment on the second case says the boxes must be unchecked "again". The first case never asserts that chkKey and chkLimit became checked, so the second case could pass trivially if SetModes never touched them. Splitting the asserts is the natural moment to close that gap: after "+ntkl" I also assert that both boxes are checked. This only sharpens the test. Every existing expectation stays, with the same values: "sesame", "50", chkNoExMsg true, then chkKey and chkLimit false.

For a concrete case, suppose SetModes failed to fill the limit. Today the comparison is "sesame|50|True" against "sesame||True". With the new lines, the key assertion passes and the limit assertion fails with Expected:<50>. Actual:<>, which points straight at txtLimit. Suppose instead SetModes left the limit box checked on "+nt". Today that shows as Actual:<False|True>. Now it is an IsFalse failure on the line that reads limitOn.Checked.

The controls live on the first tab. The invite step switches tabControl1 to index 1 before these checks, but that does not stop the control objects from being read, and the present code already reads them in that state. Reading each property in its own Ui.Run call stays on the UI thread, as the file requires. The comment above SetModes needs a small rewording so it still describes what is checked, including the new check that k and l tick their boxes.

@@ -271,6 +271,13 @@
                 // as an MDI child.
                 Ui.Run(() => window.Controls.OfType<ToolStrip>().Single().Items["InfoButton"].PerformClick());
                 ChanInfoForm info = Ui.Run(() => app.Main.MdiChildren.OfType<ChanInfoForm>().Single());
+                // The mode controls checked at the end are looked up once, as the ban list is
+                // below, and each is then asserted on its own.
+                TextBox key = Ui.Run(() => Ui.Find<TextBox>(info, "txtKey"));
+                TextBox limit = Ui.Run(() => Ui.Find<TextBox>(info, "txtLimit"));
+                CheckBox keyOn = Ui.Run(() => Ui.Find<CheckBox>(info, "chkKey"));
+                CheckBox limitOn = Ui.Run(() => Ui.Find<CheckBox>(info, "chkLimit"));
+                CheckBox noExMsg = Ui.Run(() => Ui.Find<CheckBox>(info, "chkNoExMsg"));
                 Assert.AreEqual("info topic", Ui.Run(() => Ui.Find<TextBox>(info, "txtTopic").Text));
                 CheckedListBox bans = Ui.Run(() => Ui.Find<CheckedListBox>(info, "checkedListBox1"));
                 // The ban list fills after the window has opened, which is why the test waits for
@@ -295,13 +302,18 @@
                 Assert.IsNotNull(op.WaitLine("MODE " + channel + " -I friend!*@*"));
 
                 // SetModes pairs the parameters with the parameter modes in order: for "+ntkl" and
-                // "sesame 50", k takes "sesame" and l takes "50", and the n flag must check
-                // chkNoExMsg.
+                // "sesame 50", k takes "sesame" and l takes "50", both k and l check their boxes,
+                // and the n flag must check chkNoExMsg.
                 Ui.Run(() => info.SetModes("+ntkl", "sesame 50"));
-                Assert.AreEqual("sesame|50|True", Ui.Run(() => Ui.Find<TextBox>(info, "txtKey").Text + "|" + Ui.Find<TextBox>(info, "txtLimit").Text + "|" + Ui.Find<CheckBox>(info, "chkNoExMsg").Checked));
+                Assert.AreEqual("sesame", Ui.Run(() => key.Text));
+                Assert.AreEqual("50", Ui.Run(() => limit.Text));
+                Assert.IsTrue(Ui.Run(() => keyOn.Checked));
+                Assert.IsTrue(Ui.Run(() => limitOn.Checked));
+                Assert.IsTrue(Ui.Run(() => noExMsg.Checked));
                 // A mode string without k and l must uncheck both boxes again.
                 Ui.Run(() => info.SetModes("+nt", ""));
-                Assert.AreEqual("False|False", Ui.Run(() => Ui.Find<CheckBox>(info, "chkKey").Checked + "|" + Ui.Find<CheckBox>(info, "chkLimit").Checked));
+                Assert.IsFalse(Ui.Run(() => keyOn.Checked));
+                Assert.IsFalse(Ui.Run(() => limitOn.Checked));
             }
         }
     }
